The spreads on the ITR-6 other details form are only fitted to their tab page when a tab is clicked. Switching tabs from the keyboard, or resizing the window, leaves them at a stale width. They should fit in both cases, so nobody has to click a tab again.

TabControl1_Click passes the selected index to SetSpreadWidth, which sizes the spreads for that tab. Click is a mouse event on a tab control, so Ctrl+Tab or the arrow keys change the selected tab without raising it. Resizing the window does not raise it either. In both cases the spreads on the page being viewed keep whatever width they had, until the user clicks a tab.

TabControl1_Click already does the right work and has the plain event handler signature, so I attach it to two more events of TabControl1: SelectedIndexChanged and SizeChanged. I prefer this to the form's own ResizeEnd, which follows dragging a border but not the maximise button. By the time the tab control raises either event it has already laid out the selected page, so the widths come from current values. The resize half relies on TabControl1 itself growing with the form, which it probably does through its anchoring, but that still has to be checked.

I hook the events in OnLoad after the base call, so anything Load handlers do to the tabs happens first, as it does today. The program keeps an instance of this form in a field, and a form shown modally can raise Load again when it is reopened. I therefore detach both in OnFormClosed, so handlers do not pile up. A mouse click on another tab now runs the sizing twice with the same index, which is harmless. Only the selected tab is sized on a resize; another tab is fitted when it is selected.

Take a user on index 0 who presses Ctrl+Tab twice to reach index 2. At present SetSpreadWidth is not called at all by this route; with the change it runs with 1 and then 2. If the tab control then widens while index 2 is selected, nothing happens now, and afterwards SetSpreadWidth runs again with 2. A test should pin down both routes, plus closing and reopening the same instance, after which one keyboard switch should size the spreads once.

@@ -4,6 +4,15 @@
 {
     public partial class frmITR6_Oth : System.Windows.Forms.Form
     {
+        // Click is raised by the mouse only, so the spreads are also fitted when the
+        // tab is changed from the keyboard and when the tab control is resized.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            TabControl1.SelectedIndexChanged += TabControl1_Click;
+            TabControl1.SizeChanged += TabControl1_Click;
+        }
+
         private void TabControl1_Click(object sender, EventArgs e)
         {
             SetSpreadWidth(checked((short)TabControl1.SelectedIndex));
@@ -73,6 +82,16 @@
             else
                 graph.DrawString(tabName, this.Font, System.Drawing.Brushes.Black, left, top);
         }
+
+        // Load can be raised again when the same form is reopened, so the handlers
+        // attached in OnLoad are detached here.
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            TabControl1.SelectedIndexChanged -= TabControl1_Click;
+            TabControl1.SizeChanged -= TabControl1_Click;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
